On the standard flash drum symbol, the Vent and Bottoms connection points sit at the left-hand corners of the bounding rectangle. The drum has rounded end caps, so nothing is drawn at those corners and the two streams end in empty space beside the vessel. They should meet the drawn outline instead: vapor leaving at the very top of the drum, liquid at the very bottom, both midway across, whatever the drum's width. The feed point, the point names and products, and the positions used with other drawing selections should stay as they are.

The positioning code gives Vent the compass position NORTHWEST and Bottoms the position SOUTHWEST, then assigns both of them the same offset, op. Each component of op is a bounding rectangle distance multiplied by 0.00, so op is always (0, 0). The two points therefore stay exactly on the left-hand corners of the rectangle.

That would suit a rectangular shape, but the drum is not one. Its caps are arcs drawn inside rect1 and rect2, which span the full width and are cv tall, centred on the lines through p and p2. At the left edge an arc has already come down to the level of the side wall, so the corner itself lies outside the outline. A stream attached there stops short of the vessel. The cause is the zero offset, not the drawing, so I leave the geometry of the symbol alone.

The arcs do touch the top and bottom edges of the rectangle, at one place each: halfway across. Moving each point right by half the width, with no vertical shift, puts it on the crown of its cap. Vapor then leaves from the highest point and liquid from the lowest, which is also how one expects a separator to work. The alternative the geometry suggests is to slide the points vertically by cv / 2 to where the caps join the walls. That also reaches the outline, but it puts the vent on the side of the drum and ties the positioning to the cap height. The crown depends on the width alone.

I keep the position types as they are and express the move through Offset, which the code already uses for this. I considered a different compass position for each point, but the type may also influence how a connector leaves the point, and I have no need to disturb that. The existing op.X line negates the width, which suggests that negative X moves left, so a positive X should move right, into the drum. That sign convention is the first thing to confirm on a real diagram.

Take a drum 0.75 m wide and 1.5 m tall. Today Vent and Bottoms both get an offset of (0, 0) and sit at the top-left and bottom-left corners. With the change both get (0.375 m, 0), which is the middle of the top edge and the middle of the bottom edge. For a drum 2 m wide the present offset is still (0, 0), and the new one is (1 m, 0). The height plays no part in either result.

DrawShape only draws the drum symbol when DrawingSelection is Standard. For any other selection the caps are not there, so there is no reason to assume the crown is the right spot. The new offset is therefore zero in those cases and the points remain on the corners as now. The feed is at WEST, halfway up the straight left wall, so it is already on the outline and keeps op. The comment saying that every point keeps its compass position stops being true, so I reword it to speak of the feed only.

The offset is computed from the bounding rectangle at the moment the points are positioned. It has to be computed again after a resize or a switch of drawing selection; the base class probably triggers that, but it still has to be checked, because a zero offset could never go stale and a half-width one can. Streams in existing diagrams will shift to the new points whenever positioning runs on them, which is the intended visible effect.

A test should position a drum with the standard selection and check that Vent and Bottoms have an X offset of half the width and a Y offset of zero, at two different widths. It should also check that Feed keeps a zero offset, that a non-standard selection leaves all three offsets at zero, and that the product names are still set. I also add a note beside the cap rectangles, since anyone reshaping the caps later needs to know that the connection points rely on where the arcs touch the edges.

@@ -229,8 +229,12 @@
 
 				Point2D op = new Point2D();
 
-				// Both factors are zero, so op is always (0, 0) and every point keeps its compass
-				// position with no offset.
+				// The vent and the bottoms are moved off the corners that their compass positions
+				// name, because the rounded caps of the symbol do not reach those corners.
+				Point2D capOffset = this.GetCapNozzleOffset();
+
+				// Both factors are zero, so op is always (0, 0). Only the feed uses it: the middle
+				// of the left edge already lies on the straight side wall.
 				op.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.00;
 				op.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Top) * 0.00;
 
@@ -243,7 +247,8 @@
 				if (this.ConnectionPoints.Contains("Bottoms"))
 				{
 					this.ConnectionPoints["Bottoms"].PositionType = ElementPointPositionType.SOUTHWEST;
-					this.ConnectionPoints["Bottoms"].Offset = (Point2DExtended)(op);
+					// On the standard symbol this is the lowest point of the bottom cap.
+					this.ConnectionPoints["Bottoms"].Offset = (Point2DExtended)(capOffset);
 					// The product names set here are what ColorAllConnectionPoints later uses for
 					// the stream colours.
 					this.ConnectionPoints["Bottoms"].Product = "Flash Drum Discharge";
@@ -252,10 +257,34 @@
 				if (this.ConnectionPoints.Contains("Vent"))
 				{
 					this.ConnectionPoints["Vent"].PositionType = ElementPointPositionType.NORTHWEST;
-					this.ConnectionPoints["Vent"].Offset = (Point2DExtended)(op);
+					// On the standard symbol this is the highest point of the top cap.
+					this.ConnectionPoints["Vent"].Offset = (Point2DExtended)(capOffset);
 					this.ConnectionPoints["Vent"].Product = "Flash Drum Vent";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the offset from a left-hand corner of the bounding rectangle to the crown of the
+		/// end cap that touches the same edge.
+		/// </summary>
+		private Point2D GetCapNozzleOffset()
+		{
+			Point2D offset = new Point2D();
+
+			offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.00;
+			offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.00;
+
+			// The caps are only drawn for the standard symbol; with any other selection the points
+			// stay on the corners.
+			if (this.DrawingSelection == eDrawingSelection.Standard)
+			{
+				// The crown lies on the edge itself, halfway across, so no vertical offset is
+				// needed whatever the height of the cap.
+				offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.50;
+			}
+
+			return offset;
 		}
 
 		protected override void DrawShape(IRenderEngine engine)
@@ -295,7 +324,9 @@
 			p3.Y				= this.BoundingRectangle.Bottom - cv / 2.0;
 
 			// Both cap rectangles span the full width and are cv tall, centred on the lines
-			// through p and p2, so each arc meets the straight side walls.
+			// through p and p2, so each arc meets the straight side walls. The arcs touch the top
+			// and bottom edges only at half the width; GetCapNozzleOffset relies on this to put
+			// the "Vent" and "Bottoms" points on the outline.
 			Rectangle2D rect1	= new Rectangle2D(p.X, p.Y - cv / 2.0, p1.X - p.X, cv);
 			Rectangle2D rect2	= new Rectangle2D(p2.X, p2.Y - cv / 2.0, p1.X - p.X, cv);
 
